When a card refresh changes nothing, the log is silent. A missing index, an entry without a checksum, cards no newer than the game and a set of unchanged cards all look the same afterwards. Several failures are also swallowed, such as an unreadable build stamp, card date or stored checksum, or a route the list refuses. Cards just fetched from the server are reported as read from disk. The log should account for every index entry on each refresh, name the cards that failed and why, and give the true source. Which cards are downloaded, kept or applied must not change.

The refresh coroutine makes a decision about every entry in the server index, but most of those decisions leave no trace. An entry that lacks an id, a card path or a hash hits a bare `continue`. So does a built-in route with complete images whose card is not newer than the game, and so does a card whose stored hash matches. The closing message only appears when `nowe + aktualizacje + podmiany` is above zero. A refresh that rejects everything and a refresh that finds everything current therefore end in the same silence.

The earliest exit is worse. If `idx` or `idx.maps` is null, the coroutine clears `trwa` and leaves without a word. The index fetch probably reports its own network errors, though that still has to be checked, and even so nothing in this catalogue's own messages says that the refresh stopped there. I want one warning at that point which separates a missing index from an index that carries no list of maps, because the first suggests the connection and the second suggests what the server publishes.

For the loop itself I prefer a tally to a message per entry. Most entries on most refreshes are presumably unchanged, and a line for each would bury the few that matter. So I count the entries and put each one in exactly one group: accepted, unchanged, not newer than the game, without a card, or failed. The groups add up to the number of entries, which makes the line check itself: if someone later introduces another silent `continue`, the sum stops matching.

Failures need more than a number. I keep a list of ids, each with a short reason, and print it at the end of the balance line. The bad path and the failed save already produce their own warnings, and those stay as they are. The list repeats only the id and the stage, so a reader can start from the last line and search upwards for the detail.

One group deserves splitting. The guard at the top of the loop treats an entry with no card at all and an entry with a card but no hash alike. The first is ordinary: a map that simply has no card. The second is a publishing mistake, because the card can never be verified and so is never fetched. Inside that branch, if the id and the card path are both present, the hash must be the missing piece, so I can record it as a failure with that reason and leave the rest under "bez karty".

Take an index of five entries: one without a card, one built-in route with complete images and an older card, two whose stored hash matches, and `abc`, whose download returns null. Under the present lines all three counters stay at zero, so the closing condition is false and the coroutine has no final word. With the balance, it reports 5 entries, 0 accepted, 2 unchanged, 1 not newer than the game, 1 without a card, and failed as `1 (abc: pobieranie)`. The sum 0 + 2 + 1 + 1 + 1 gives the five back.

As a second example, take a single entry `abc` with a card path and an empty `card_sha256`. Today it is skipped at the guard and nothing is printed. Afterwards it is still skipped, with no request made, but the balance says 1 entry and failed `1 (abc: brak sumy w indeksie)`. That points straight at the index and away from the network or the disk.

A matching hash can also hide a problem. A newly downloaded card is written to disk before `Dopisz` tries to put it on the list, so a card that `Dopisz` rejects still has its file and its hash. On the next refresh the hash matches and the card looks perfectly current, although the player never sees the route. I therefore check `Zna` in that branch and gather the ids that are stored but not listed. They still count as unchanged, since that is what the refresh decided, and a separate line names them only when there are any.

The source label is a smaller matter, but it misleads. `Podmien` always hands "dysk" to `Wczytaj`, even when the coroutine gives it bytes that have just arrived. If such a card is rejected, the reader goes looking for a stale file. I give `Podmien` an optional source that defaults to "dysk" and pass "serwer" from the coroutine. With the default, any call that leaves the source out keeps its present label, and the comment that describes the label as fixed has to be corrected with it.

Some swallowed failures sit outside the loop. In `StempelGry` an exception is caught and dropped, and a missing resource leaves the stamp empty just as quietly. Since card dates are compared with that stamp, an empty one makes the later decisions hard to explain. I warn when the result is empty and say whether the resource is absent, blank or failed to load. The value is cached before the load, so the warning comes at most once per session.

The other two are in the sidecar files. When the `.kiedy` file cannot be read, the card counts as newer, and when the stored sum cannot be read or written, `ShaPliku` returns null. The second case is the costly one: null never equals the index hash, so the card is downloaded again on every refresh that reaches it, for no visible reason. Both catches keep their return values and now say what happened and what it leads to. I considered returning the computed hash when only the write of the `.sha` file fails, but that would change which cards are fetched, and this work is about explaining decisions.

`Dopisz` gives up silently when `DodajTrase` returns a negative number. I log the id, the source and that number, since the number is the only clue the method has. In the coroutine a false result from `Dopisz` also goes into the failed list. Without that, a card that was downloaded and saved but never listed would fall out of the tally and the sum would be one short.

Callers see no difference beyond the log. The route manager calls `Uruchom` and `Odswiez` with just itself, and neither signature moves. The existing closing message keeps its text and its condition, with the balance after it, so anyone who searches for the old wording still finds it. The cost is one extra line for each completed refresh, plus the occasional line about unlisted cards. I use a plain log for the balance, because the individual failures mostly carry their own warnings already.

A test should pin down that the groups sum to the number of entries for an index that contains every case, including a null entry and one with a card but no hash. It should check that a null index gives one warning and still clears `trwa`, so that a later refresh can start. It should also cover a stored card whose route is not on the list, and a rejected download for a built-in route with missing images, whose warning must now name the server. Finally, the same inputs must lead to the same files on disk as before.

@@ -89,12 +89,20 @@
             // Assigning before the load means that if the asset is missing or the load throws, the
             // cached value is set anyway, so the load is not retried.
             stempelGry = "";
+            string powod = "brak zasobu GarvoRiaBuildStamp";
             try
             {
                 TextAsset t = Resources.Load<TextAsset>("GarvoRiaBuildStamp");
-                if (t != null) stempelGry = t.text.Trim();
-            }
-            catch (Exception) { }
+                if (t != null)
+                {
+                    stempelGry = t.text.Trim();
+                    powod = "zasób GarvoRiaBuildStamp jest pusty";
+                }
+            }
+            catch (Exception e) { powod = e.Message; }
+            // Logged at most once per session, because the empty result is cached as well.
+            if (stempelGry.Length == 0)
+                Debug.LogWarning("[katalog] stempel gry nieznany (" + powod + ") — porównanie dat kart z grą niepewne");
             return stempelGry;
         }
 
@@ -351,7 +359,11 @@
             if (!File.Exists(s)) return true;
             string kiedy;
             try { kiedy = File.ReadAllText(s).Trim(); }
-            catch { return true; }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[katalog] data karty " + id + ": " + e.Message + " — karta liczona jako nowsza niż gra");
+                return true;
+            }
             if (global::GarvoRia.Core.KartaWersja.NowszaOdGry(kiedy, StempelGry())) return true;
             // zostaw keeps an older card on disk and reports it as newer. Podmien still applies
             // its own date check to what the card contains.
@@ -433,12 +445,13 @@
         }
 
         /// <summary>
-        /// Returns true only when the catalog entry was changed. The source label is always "dysk",
-        /// including when CoOdswiez calls this with freshly downloaded data.
-        /// </summary>
-        static bool Podmien(RouteManager rm, byte[] bytes, string id, bool tylkoBraki = false)
-        {
-            KartaTrasy kt = Wczytaj(bytes, id, "dysk");
+        /// Returns true only when the catalog entry was changed. The source label skad goes into the
+        /// warnings of Wczytaj: "dysk" by default, "serwer" when CoOdswiez passes freshly downloaded
+        /// data.
+        /// </summary>
+        static bool Podmien(RouteManager rm, byte[] bytes, string id, bool tylkoBraki = false, string skad = "dysk")
+        {
+            KartaTrasy kt = Wczytaj(bytes, id, skad);
             if (kt == null) return false;
             string stempel = StempelGry();
             // The decision uses the date stored inside the card, not the .kiedy sidecar or the
@@ -563,7 +576,12 @@
             // DodajTrase returns a negative value on failure; in that case nothing else is
             // registered and zKart stays unchanged.
             int lis = rm.DodajTrase(kt);
-            if (lis < 0) return false;
+            if (lis < 0)
+            {
+                Debug.LogWarning("[katalog] karta " + id + " (" + skad + "): lista tras nie przyjęła trasy (wynik " +
+                                 lis + ")");
+                return false;
+            }
             zKart.Add(id);
             RouteBrowser rb = Przegladarka();
             // The browser is given the last index of rc.entries as the row to show for the new
@@ -586,16 +604,39 @@
             trwa = true;
             MapDownloader.MapIndex idx = null;
             yield return MapDownloader.CoFetchIndex(i => idx = i, 10);
-            if (idx == null || idx.maps == null) { trwa = false; yield break; }
+            if (idx == null || idx.maps == null)
+            {
+                Debug.LogWarning("[katalog] odświeżanie przerwane: " +
+                                 (idx == null ? "brak indeksu z serwera" : "indeks bez listy mapek"));
+                trwa = false;
+                yield break;
+            }
             int nowe = 0, aktualizacje = 0, podmiany = 0;
+            // Every index entry ends up in exactly one group: accepted (the three counters above),
+            // bezKarty, nieNowsze, bezZmian or nieudane. The groups add up to pozycje.
+            int pozycje = 0, bezKarty = 0, nieNowsze = 0, bezZmian = 0;
+            var nieudane = new List<string>();
+            // A subset of bezZmian: the card is stored, but its route is not on the list.
+            var bezTrasy = new List<string>();
             foreach (var m in idx.maps)
             {
+                pozycje++;
                 // Index entries without an id, card path or hash are skipped, because the hash is
                 // required both to verify and to compare against the stored file.
-                if (m == null || string.IsNullOrEmpty(m.id) || string.IsNullOrEmpty(m.card) || string.IsNullOrEmpty(m.card_sha256)) continue;
+                if (m == null || string.IsNullOrEmpty(m.id) || string.IsNullOrEmpty(m.card) || string.IsNullOrEmpty(m.card_sha256))
+                {
+                    // With the id and the path present, only the hash can be missing: that is a
+                    // mistake in the index, not a map without a card.
+                    if (m != null && !string.IsNullOrEmpty(m.id) && !string.IsNullOrEmpty(m.card))
+                        nieudane.Add(m.id + ": brak sumy w indeksie");
+                    else
+                        bezKarty++;
+                    continue;
+                }
                 if (!MapDownloader.BezpiecznaSciezka(m.card))
                 {
                     Debug.LogWarning("[katalog] " + m.id + ": zła ścieżka karty „" + m.card + "”");
+                    nieudane.Add(m.id + ": zła ścieżka");
                     continue;
                 }
                 bool zKartyJuz = zKart.Contains(m.id);
@@ -606,14 +647,27 @@
                 bool brak = binarka && Brakuje(rm, m.id);
                 // A built-in route with complete images is downloaded only when the index date is
                 // newer than the game stamp.
-                if (binarka && !brak && !global::GarvoRia.Core.KartaWersja.NowszaOdGry(m.card_kiedy, StempelGry())) continue;
+                if (binarka && !brak && !global::GarvoRia.Core.KartaWersja.NowszaOdGry(m.card_kiedy, StempelGry()))
+                {
+                    nieNowsze++;
+                    continue;
+                }
                 string plik = Plik(m.id);
                 // An unchanged card is not downloaded again. A missing file or unreadable hash
                 // gives null, which never equals the non-empty index hash.
-                if (ShaPliku(plik) == m.card_sha256) continue;
+                if (ShaPliku(plik) == m.card_sha256)
+                {
+                    bezZmian++;
+                    if (!Zna(rm, m.id)) bezTrasy.Add(m.id);
+                    continue;
+                }
                 byte[] data = null;
                 yield return CoPobierz(m, d => data = d);
-                if (data == null) continue;
+                if (data == null)
+                {
+                    nieudane.Add(m.id + ": pobieranie");
+                    continue;
+                }
                 try
                 {
                     Directory.CreateDirectory(WorldBundleManager.MapsDir);
@@ -630,12 +684,13 @@
                 catch (Exception e)
                 {
                     Debug.LogWarning("[katalog] zapis karty " + m.id + ": " + e.Message);
+                    nieudane.Add(m.id + ": zapis");
                     continue;
                 }
                 // If stub-only filling fails for a route that is missing images, control falls
                 // through to the next branch and the card is counted as waiting for the next
                 // start.
-                if (binarka && brak && Podmien(rm, data, m.id, tylkoBraki: true)) podmiany++;
+                if (binarka && brak && Podmien(rm, data, m.id, tylkoBraki: true, skad: "serwer")) podmiany++;
                 // nowsza karta trasy z gry — wejdzie od następnego startu
                 else if (binarka)
                 {
@@ -644,10 +699,17 @@
                 }
                 else if (zKartyJuz) { aktualizacje++; Debug.Log("[katalog] " + m.id + ": nowa wersja karty pobrana — w menu od następnego startu"); }
                 else if (Dopisz(rm, data, m.id, "serwer")) nowe++;
+                else nieudane.Add(m.id + ": nie weszła na listę");
             }
             if (nowe + aktualizacje + podmiany > 0)
                 Debug.Log("[katalog] z serwera: " + nowe + " nowych tras, " + aktualizacje + " nowych wersji kart, "
                           + podmiany + " nowych kadrów tras z gry");
+            // Printed after every completed refresh, also when nothing has changed.
+            Debug.Log("[katalog] bilans indeksu: pozycji " + pozycje + " — przyjęte: " + (nowe + aktualizacje + podmiany) +
+                      ", bez zmian: " + bezZmian + ", nie nowsze niż gra: " + nieNowsze +
+                      ", bez karty: " + bezKarty + ", nieudane: " + Lista(nieudane));
+            if (bezTrasy.Count > 0)
+                Debug.Log("[katalog] karty na dysku, których trasy nie ma na liście: " + Lista(bezTrasy));
             trwa = false;
         }
 
@@ -705,7 +767,21 @@
                 File.WriteAllText(s, sha);
                 return sha;
             }
-            catch { return null; }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[katalog] suma karty " + Path.GetFileName(plik) + ": " + e.Message +
+                                 " — karta liczona jako zmieniona");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Count followed by the items, for example "2 (abc: zapis, def: pobieranie)"; an empty list
+        /// gives "0".
+        /// </summary>
+        static string Lista(List<string> xs)
+        {
+            return xs.Count == 0 ? "0" : xs.Count + " (" + String.Join(", ", xs) + ")";
         }
 
         static string Sha(byte[] data)
